The counters iSend and iReplay should say how many player posts and replies still wait to be sent, but they can drift. Sending the same item twice lowers its counter twice, and a player reply that answers another player reply is opened without being sent or counted down. Any reminder based on the counters then vanishes too early or never clears. Sending should count each waiting item once and ignore items already sent or not in the list. Player replies must stay closed until sent themselves. Archives already holding wrong counters should come right when loaded.

iSend and iReplay are running totals kept beside the data they describe. The real state of an item is its own pair of flags: a player post or reply with isOpen false is still waiting. Nothing ties the totals to those flags, so each method that opens a player item has to move the matching counter exactly once. Three methods break that rule in different ways. The main page, phone window and reader page all call ShowRed, which probably rests on these two numbers, so a wrong total would show up as a wrong red mark.

The first case is SendPlayerWXF. It finds the post by reference, sets isOpen, removes it and decrements iSend, without asking whether the post was open already. Take two unsent posts A and B with iSend at 2. Sending A gives 1, which is right. Sending A again finds it in the list, decrements to 0 and moves it to the front once more, while B is still closed. With a check on isOpen at the top, the second call returns at once: iSend stays at 1 and the order does not change. The same method also inserts a post that was never in the list, leaving its flag and the counter alone, so an unsent player post can enter the list without being counted. I move the insertion into the branch that found the post, so an unlisted post is simply ignored.

SetPlayerWXTF has the same weakness for replies, and a second one: it sets isOpen before it looks for the reply. If the reply is not under the given post, it ends up marked as sent while iReplay does not move. I want the flag and the counter to change in the same branch. For a found, unsent reply the result is what it is today: [A, P, B] becomes [A, B, P] and iReplay drops by one. For a reply that is already open, or one not in that list, nothing changes.

The third case is quieter. UpdatePlayerWXTFTo opens every closed reply whose replayDesc equals the sent reply's desc, and it does not look at isPlayer. Suppose P and Q are both unsent player replies, Q answers P, and iReplay is 2. Sending P brings it to 1. The follow-up then opens Q as if it were someone else's answer, and the counter stays at 1 with nothing left to send. Under the new condition Q is passed over, remains closed, and the 1 is true, because Q is still waiting for the player.

I could decrement iReplay there instead, which would also balance the number. That would mean the player's own reply goes out without being chosen, which defeats the purpose of keeping it closed. Skipping it is the better reading. The recursion still ends, because each further round happens only after one more non-player reply has been opened, and the order of those replies is unaffected.

Fixing the methods does not help an archive that was saved with a wrong total, since the number is read back as it stands. The totals follow fully from the flags, so I recount them right after the posts are deserialised. The fields and the saved format stay the same, and a save whose counters were right gets the same values again. The recount leaves a missing object or post list alone, so such a file loads as it does now.

Another route is to drop the counters and count on every query. I decide against it: the two fields belong to the saved object and other code may read them, and the query is made from several screens. Keeping them and making every transition honest is the smaller step.

A test should send one of two player posts twice and check that iSend is 1 and the order is unchanged after the second call. It should pass an unlisted post and an unlisted reply and see no effect. It should send P with both a player answer and a non-player answer present, and find only the latter opened. Last, it should load a file with false counters and check the recounted values. The ordinary flow, taking a post from GetPlayerWXF and sending it once, must behave as before.

@@ -66,6 +66,7 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     jsonObj = FullSerializerAPI.Deserialize(typeof(WXFJson), str) as WXFJson;
+                    RecountUnsent();
                 }
             }
         }
@@ -85,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets iSend and iReplay from the loaded posts and replies, so that an archive saved with
+    /// wrong counters is put right.
+    /// </summary>
+    private void RecountUnsent()
+    {
+        if (jsonObj == null || jsonObj.wxfList == null)
+        {
+            return;
+        }
+        jsonObj.iSend = GetPlayerWXF().Count;
+        jsonObj.iReplay = 0;
+        for (int i = 0; i < jsonObj.wxfList.Count; i++)
+        {
+            WXF wxf = jsonObj.wxfList[i];
+            for (int j = 0; wxf.wxtf != null && j < wxf.wxtf.Count; j++)
+            {
+                if (wxf.wxtf[j].isPlayer && !wxf.wxtf[j].isOpen)
+                {
+                    jsonObj.iReplay++;
+                }
+            }
+        }
+    }
+
     public WXFJson GetWXFJson()
     {
         return jsonObj;
@@ -128,11 +154,14 @@
     }
     /// <summary>
     /// Matches by reference, marks the post open, decrements iSend and reinserts it at the front.
-    /// If the post is not in the list, it is still inserted at index 0 but stays unopened and iSend
-    /// is unchanged.
+    /// Nothing changes when the post is already open or is not in the list.
     /// </summary>
     public void SendPlayerWXF(WXF playerWXF)
     {
+        if (playerWXF.isOpen)
+        {
+            return;
+        }
         for (int i = jsonObj.wxfList.Count - 1; i >= 0; i--)
         {
             WXF wxf = jsonObj.wxfList[i];
@@ -140,11 +169,11 @@
             {
                 playerWXF.isOpen = true;
                 jsonObj.wxfList.RemoveAt(i);
+                jsonObj.wxfList.Insert(0, playerWXF);
                 jsonObj.iSend--;
                 break;
             }
         }
-        jsonObj.wxfList.Insert(0, playerWXF);
     }
     /// <summary>
     /// Opens every non-player reply with an empty replayDesc, i.e. the direct replies, which
@@ -184,13 +213,13 @@
         return list;
     }
     /// <summary>
-    /// The reply is marked open even if it is not found. When found, it moves to the end and
-    /// iReplay drops by one; for example [A, P, B] with P sent becomes [A, B, P].
+    /// An unsent reply of this post is marked open, moves to the end and iReplay drops by one; for
+    /// example [A, P, B] with P sent becomes [A, B, P]. Nothing changes when the reply is already
+    /// open or is not found.
     /// </summary>
     public void SetPlayerWXTF(WXF tgwxf, WXTF playerWxtf)
     {
-        playerWxtf.isOpen = true;
-        if (tgwxf.wxtf != null)
+        if (!playerWxtf.isOpen && tgwxf.wxtf != null)
         {
             int index = -1;
             for (int i = tgwxf.wxtf.Count - 1; i >= 0; i--)
@@ -198,6 +227,7 @@
                 if (tgwxf.wxtf[i] == playerWxtf)
                 {
                     index = i;
+                    playerWxtf.isOpen = true;
                     tgwxf.wxtf.RemoveAt(i);
                     jsonObj.iReplay--;
                     break;
@@ -211,7 +241,7 @@
     }
 
     /// <summary>
-    /// Acts only if the reply belongs to this post, then opens the replies that answer it.
+    /// Acts only if the reply belongs to this post, then opens the non-player replies that answer it.
     /// </summary>
     public void UpdatePlayerWXTF(WXF tgwxf, WXTF playerWxtf)
     {
@@ -234,7 +264,8 @@
     }
 
     /// <summary>
-    /// Opens the first unopened reply whose replayDesc equals playerWxtf.desc, moves it to the end,
+    /// Player replies stay closed here, since they have to be sent themselves. Opens the first
+    /// unopened non-player reply whose replayDesc equals playerWxtf.desc, moves it to the end,
     /// then rescans from the start; it stops once no unopened match is left. Example: [P, X, Y]
     /// with X and Y answering P becomes [P, Y, X] and then [P, X, Y]. Only direct answers to
     /// playerWxtf are opened.
@@ -251,7 +282,7 @@
                     continue;
                 }
                 WXTF wxtf = tgwxf.wxtf[i];
-                if (wxtf.replayDesc == playerWxtf.desc && wxtf.isOpen == false)
+                if (wxtf.isPlayer == false && wxtf.replayDesc == playerWxtf.desc && wxtf.isOpen == false)
                 {
                     wxtf.isOpen = true;
                     tgwxf.wxtf.RemoveAt(i);
